Saving a cancel code that was loaded and then edited writes the code, the description and the active flag back every time, even if only one of them was touched. If two people have the same cancel code open, the second save silently puts back the first person's old values. Saving an existing record should write only what was changed on that object since it last read or wrote the row. If nothing was changed, the row should stay as it is, including its last-updated stamp, once edit rights are checked. New records, and objects given an ID without loading, should save in full as they do today.

Save puts CancelCode, Description and Active into the statement unconditionally, then adds UpdatorID and LastUpdate, and only then opens the transaction. For a new record that is right, since the row needs every value. For an existing record it means the object writes back whatever it holds, including values the user never looked at. The class has no memory of what Load found, so it cannot tell an edited value from one that is merely old.

The cost shows up when two objects hold the same row. Say the row is CancelCode "X44", Description "Customer fixed it", Active true, and both A and B load it. A changes Description to "Fixed by customer" and saves. B then sets Active to false and saves. Under the present lines B's statement carries "X44", "Customer fixed it" and false, so A's description is gone and neither user is told.

With the new behaviour B compares its properties with what it loaded. CancelCode and Description match, Active does not, so the statement carries Active together with UpdatorID and LastUpdate. The row ends as "X44", "Fixed by customer", false, which is what both people meant.

The second case is a Save with no edits at all. Today it still stamps UpdatorID and LastUpdate, so the row claims that someone changed it when nobody did. I want this to leave the row alone and not open a transaction. The rights check stays in front of that early exit: a user without Edit rights gets the same refusal as before, whether or not there was anything to write. Returning from inside the try is safe, because oTrans is still false when the finally block tests it.

The simplest way to know what changed is to keep a private copy of the three values next to the ID they belong to. The alternative is to turn the auto-properties into full ones whose setters raise a dirty flag. I prefer the copy. A setter flag also fires when Load assigns the properties, so Load would have to reset it, and it stays raised when a form assigns the same text back or a user undoes an edit. Comparing values gets those cases right, and the public properties keep their present shape.

I also considered reading the row again inside Save and refusing when it differs from what was loaded. That would be a real conflict check, but it introduces a new failure that every caller of Save would have to handle, and it would refuse the A and B example above, where the two edits do not clash at all. Writing only the changed columns solves that case without any new exception. If both users edit the same column, the last one still wins, as it does now.

The copy must only be trusted for the row it describes. CancelCodeID has a public setter, so a caller can load row 5, set the ID to 7 and save, or set an ID on a fresh object that never loaded anything. In both cases the remembered ID does not equal CancelCodeID, and I treat every column as changed, which gives the full write of today. The same rule covers setting CancelCodeID back to IDNull to insert a copy: HasStoredValues is false for IDNull, so the insert gets all three columns.

Load has two outcomes and both have to maintain the copy. When a row is found, the values are remembered after all the properties are set. When none is found, the properties go back to their defaults and the remembered ID goes back to IDNull. Leaving the old ID there would be risky: a caller that then assigned that ID by hand would be compared with values from an earlier read.

After a successful Save the copy has to move forward. Otherwise a user who changes Description from "A" to "B", saves, changes it back to "A" and saves again would match the first Load, and the second Save would wrongly do nothing. So the values are remembered after the commit, right beside the assignment of CancelCodeID. If the statement or the commit throws, that point is not reached, the old copy stays, and a retry still sees the same columns as changed. After an insert this also means that the next Save of the same object is a narrow update.

This takes the commit in Save as final, which the existing assignment of CancelCodeID after the commit already does. If Save is ever called inside a wider transaction that is rolled back later, the copy would say the values are stored when they are not, and a repeated Save would skip them. Whether any caller does that still has to be checked; such a caller should load the record again before it retries.

Delete takes an ID and leaves the properties alone, and I keep that. If the deleted row is the one the object remembers, though, the copy describes something that no longer exists, so I drop it after the commit. A later Save on that object then sends the full update it sends now, rather than quietly deciding that there is nothing to do. Deleting some other ID leaves the copy untouched.

The comparison uses the plain C# string operator, which is ordinal. Changing "x44" to "X44" therefore counts as an edit and is written, and so does adding a trailing space. A null assigned to Description differs from a loaded empty string and is still written the way it is today. If FieldValueString turns a database null into an empty string, as it probably does, an untouched null column now stays null instead of being rewritten.

There is another route to this table. SC_UpdateCancelCode builds its own command from an object of this class, so a write through it does not refresh the copy. An object that is loaded, edited, passed there, set back to its loaded text and then saved would find nothing to write. Mixing the two routes on one object seems unlikely, but it is worth a look. Inserting an object filled through its initializer, as SCTests does, is not affected, because nothing in the public properties changes. One smaller effect: after a narrow Save the object can still show an old value for a column that someone else changed, until it is loaded again.

Tests should pin down the two-object case first, with both edits surviving. Next come an unedited Save that leaves LastUpdate as it was, an object with only an ID assigned that writes all three values, and the edit, save, revert, save sequence that ends with the first text. A Load that finds nothing followed by a Save should still insert. The comments at the top of the file and on Load, Delete and Save need to say the same thing as the code, since the one on Save describes a column list that no longer always holds every value.

@@ -2,8 +2,9 @@
  * Represents one row of SCCancelCodes as editable properties, with Load, Save and Delete. A
  * CancelCodeID equal to IDNull marks an unsaved record. Save checks Add or Edit rights, then
  * inserts with a GetCounter ID or updates by CancelCodeID inside a transaction, and stores the new
- * ID only after the commit. The finally blocks roll back whenever the transaction flag is still
- * set.
+ * ID only after the commit. An update of a row that this object has loaded or saved writes only
+ * the columns changed since then, and writes nothing when none have changed. The finally blocks
+ * roll back whenever the transaction flag is still set.
  */
 using DG.DB;
 using DG.Utils;
@@ -22,6 +23,13 @@
 
         public const string ME_NAME = "CoSCCancelCode";
 
+        // The row as this object last read or wrote it. While m_StoredID is IDNull there is no
+        // such row and the other three fields carry no meaning.
+        private int m_StoredID = DG.DB.Utils.Basic.IDNull;
+        private string m_StoredCancelCode = String.Empty;
+        private string m_StoredDescription = String.Empty;
+        private bool m_StoredActive = true;
+
         #endregion
 
         #region "------ General Properties ------"
@@ -36,11 +44,53 @@
 
         #endregion
 
+        #region "------ Stored Values ------"
+
+        /// <summary>
+        /// True when the stored values belong to the row that CancelCodeID points to now. False for
+        /// a new record, and for an ID that was assigned without a Load.
+        /// </summary>
+        private bool HasStoredValues()
+        {
+            return CancelCodeID != DG.DB.Utils.Basic.IDNull && CancelCodeID == m_StoredID;
+        }
+
+        // Without stored values to compare with, every column counts as changed.
+        private bool IsCancelCodeChanged()
+        {
+            return !HasStoredValues() || CancelCode != m_StoredCancelCode;
+        }
+
+        private bool IsDescriptionChanged()
+        {
+            return !HasStoredValues() || Description != m_StoredDescription;
+        }
+
+        private bool IsActiveChanged()
+        {
+            return !HasStoredValues() || Active != m_StoredActive;
+        }
+
+        /// <summary>
+        /// Takes the current property values as those of the stored row. Call it only when the row
+        /// has just been read or a write to it has been committed.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            m_StoredID = CancelCodeID;
+            m_StoredCancelCode = CancelCode;
+            m_StoredDescription = Description;
+            m_StoredActive = Active;
+        }
+
+        #endregion
+
         #region "------ Public Methods ------"
 
         /// <summary>
         /// When no row matches, every property goes back to its default: IDNull, empty strings and
-        /// Active = true. A later Save on this object would therefore insert a new row.
+        /// Active = true. A later Save on this object would therefore insert a new row. When a row
+        /// matches, its values are remembered so that Save can tell which columns were changed.
         /// </summary>
         public void Load(int iCancelCodeID)
         {
@@ -55,6 +105,7 @@
                 CancelCode = rs.FieldValueString("CancelCode");
                 Description = rs.FieldValueString("Description");
                 Active = rs.FieldValueBool("Active");
+                RememberStoredValues();
             }
             else
             {
@@ -62,13 +113,15 @@
                 CancelCode = "";
                 Description = "";
                 Active = true;
+                m_StoredID = DG.DB.Utils.Basic.IDNull;
             }
 
             Connection.CloseResults(rs);
         }
 
         /// <summary>
-        /// Deletes the row for the ID passed in and leaves this object unchanged. Rights are
+        /// Deletes the row for the ID passed in and leaves the properties unchanged. If this object
+        /// remembers the values of that row, they are dropped after the commit. Rights are
         /// checked before the transaction starts, and the finally block rolls back if the flag is
         /// still true.
         /// </summary>
@@ -84,6 +137,10 @@
                 strSQL = "DELETE FROM SCCancelCodes WHERE CancelCodeID = " + lCancelCodeID.ToString() + "; ";
                 Connection.Execute(strSQL);
                 Connection.CommitTrans("SC_DeleteCancelCode", ref oTrans);
+                if (m_StoredID == lCancelCodeID)
+                {
+                    m_StoredID = DG.DB.Utils.Basic.IDNull;
+                }
             }
             finally
             {
@@ -96,7 +153,9 @@
 
         /// <summary>
         /// Builds the shared column list first, then starts the transaction and adds the fields
-        /// specific to an insert or an update.
+        /// specific to an insert or an update. An insert, or an update of a row that this object
+        /// has neither loaded nor saved, writes every column. Any other update writes only the
+        /// changed columns, and returns without touching the row when there are none.
         /// </summary>
         public void Save()
         {
@@ -113,13 +172,28 @@
                 else
                 {
                     DG.DB.Utils.Core.CheckRights("SCCancelCodes", DG.DB.Utils.Core.CO_RIGHTS_ENUM.Edit);
+
+                    // Leave UpdatorID and LastUpdate alone when there is nothing to write.
+                    if (!IsCancelCodeChanged() && !IsDescriptionChanged() && !IsActiveChanged())
+                    {
+                        return;
+                    }
                 }
                 
                 sqlStmt = new SQLStatement();
                 sqlStmt.Reset("SCCancelCodes");
-                sqlStmt.addString("CancelCode", CancelCode);
-                sqlStmt.addString("Description", Description);
-                sqlStmt.addBool("Active", Active);
+                if (IsCancelCodeChanged())
+                {
+                    sqlStmt.addString("CancelCode", CancelCode);
+                }
+                if (IsDescriptionChanged())
+                {
+                    sqlStmt.addString("Description", Description);
+                }
+                if (IsActiveChanged())
+                {
+                    sqlStmt.addBool("Active", Active);
+                }
                 sqlStmt.addString("UpdatorID", Common.AppUserName);
                 sqlStmt.addPreparedString("LastUpdate", "GETDATE()");
                 Connection.BeginTrans("CoSCCancelCode.Save", ref oTrans);
@@ -145,6 +219,8 @@
                 // Set only after a successful commit, so a failed insert leaves CancelCodeID as
                 // IDNull.
                 CancelCodeID = vId;
+                // Also only after the commit, so a retry still sees the same columns as changed.
+                RememberStoredValues();
 
             }
             finally
